The latest-per-key lookup of the received journal log runs under the same method code and failure code as the plain lookup, BCRJL050 and BCRJL050900. Anyone reading a failure cannot tell which of the two operations it came from. Give the latest-per-key lookup its own identity: method code BCRJL053 and failure code BCRJL053900. All other operations must keep their present codes. Every failure code should also follow from its operation's method code, so that the two cannot drift apart. Signatures and results stay as they are, but anything matching BCRJL050900 for this lookup will need the new code.

FindLatestEachKey_Internal builds its own context type, FindLatestEachKeyMethodContext, yet passes it MethodCode_Find and carries ErrCode "BCRJL050900". Find_Internal does exactly the same with FindMethodContext. The comment in the method body says so openly: the context carries the same codes as the plain find. These are two different operations, one taking a BEReceivedJournalLogCondition and the other a sequence of key ids, and nothing in their codes separates them.

The cost shows when something goes wrong. Suppose Find_Internal fails for some condition and FindLatestEachKey_Internal fails for the key ids 10 and 20. Under the present lines both methods declare BCRJL050900 and both contexts hold BCRJL050. With the new lines the first still declares BCRJL050900 and holds BCRJL050, while the second declares BCRJL053900 and holds BCRJL053. How the attribute and the contexts use these strings is decided elsewhere, but they probably end up in exception details and perhaps in the operation log, which is where the distinction is useful.

For the number I take 053. The constants in use are 601, 052, 050 and 951, so 053 is free among them and sits next to the other lookups. The region titles also hint at a scheme, since R52 goes with 052, so the region for this lookup becomes R53 instead of sharing C5 with the plain find. I still have to check that no context or message table already uses BCRJL053 for something else, because the constants here only prove that this class does not.

The second half is how the failure codes are written. Each one is a literal that repeats the method code and adds 900, and only a comment states the rule. If I only typed a fifth literal, the new pair would be right today, but the next copied method could again keep a neighbour's ErrCode without anyone noticing. So I put the 900 into one constant, ErrCodeSuffix, and write each ErrCode as its method code constant plus that suffix. An attribute argument must be a constant expression, and joining two const strings is one, so the compiler folds it. The private constants are in scope for attributes on members of the same class.

The four other operations keep their values exactly. MethodCode_Entry is "BCRJL601", so Entry_Internal still gets BCRJL601900. In the same way FindLatestDetailId_Internal keeps BCRJL052900, Find_Internal keeps BCRJL050900 and UpdateAnnual_Internal keeps BCRJL951900. I considered a separate constant for each failure code, but that would restate the pairing in a second list and leave room for the same mistake. A single suffix is smaller and keeps the method code visible at each attribute.

Callers should compile and run as before. The factory creates this class behind IBCReceivedJournalLogInternal, and no signature, return type or transaction setting changes. The key ids still go to the context untouched, so a null, empty or repeated list is treated as it is now. The one visible difference is the pair of codes for the latest-per-key lookup. Code that compares against BCRJL050900 to recognise a failure of that lookup would stop matching, and a message table keyed by code may need an entry for BCRJL053900. Both need a search before release.

One comment becomes false and another falls short, and both have to move with the code. The one in FindLatestEachKey_Internal claims the codes are shared, so it must now say why they are separate. The header describes the 900 rule as something each ErrCode happens to satisfy, and it should now point to the constant that enforces it and state that operations do not share codes.

A test should read the MethodException attribute on each of the five methods by reflection. It should pin the five failure codes as literal strings, not rebuild them from the constants, otherwise a wrong suffix would pass. It should also check that all five differ, which is the property missing today. If a context exposes its method code, a further check that the latest-per-key lookup holds BCRJL053 and the plain find holds BCRJL050 would cover the other half, since the attribute and the constructor argument are still two separate places.

@@ -4,8 +4,9 @@
  * family, gives it a method code and the caller's arguments unchanged, and returns whatever
  * Execute yields. The class keeps no state between calls, since its only fields are constants. The
  * exception, logging, session, operation-log and transaction settings are carried by attributes
- * rather than by code in the method bodies. In this file every ErrCode is its method code with 900
- * appended, so BCRJL601 gives BCRJL601900.
+ * rather than by code in the method bodies. Every operation has a method code of its own, which no
+ * other operation here shares, so a failure can be traced to the operation it came from. Each
+ * ErrCode is composed from that method code and ErrCodeSuffix, so BCRJL601 gives BCRJL601900.
  */
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal;
 using TORMETO.Acc.BusinessEntity;
@@ -28,7 +29,7 @@
         /// These are explicit interface implementations, so the methods can only be reached through
         /// an IBCReceivedJournalLogInternal reference, not through a BCReceivedJournalLog variable.
         /// </summary>
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BCRJL601900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = MethodCode_Entry + ErrCodeSuffix)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalLog>> IBCReceivedJournalLogInternal.Entry_Internal(IEnumerable<BEReceivedJournalLog> targets)
         {
@@ -38,7 +39,7 @@
         #endregion
 
         #region メソッドR52: 最新の明細番号取得処理
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCRJL052900")]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_FindLatestDetailId + ErrCodeSuffix)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<IEnumerable<MLAccountInfo>> IBCReceivedJournalLogInternal.FindLatestDetailId_Internal(BEReceivedJournalLogCondition condition)
         {
@@ -48,7 +49,7 @@
         #endregion
 
         #region メソッドC5: 取得メソッド
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCRJL050900")]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_Find + ErrCodeSuffix)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalLog>> IBCReceivedJournalLogInternal.Find_Internal(BEReceivedJournalLogCondition condition)
         {
@@ -57,20 +58,20 @@
         }
         #endregion
 
-        #region メソッドC5: 最新の対象キー情報別の取得メソッド
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCRJL050900")]
+        #region メソッドR53: 最新の対象キー情報別の取得メソッド
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_FindLatestEachKey + ErrCodeSuffix)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalLog>> IBCReceivedJournalLogInternal.FindLatestEachKey_Internal(IEnumerable<int> keyIds)
         {
-            // This lookup reuses MethodCode_Find and the same ErrCode as Find_Internal. Its
-            // context therefore carries exactly the same codes as the plain find.
-            var context = new BusinessComponentReceivedJournalLog.FindLatestEachKeyMethodContext(MethodCode_Find, keyIds);
+            // This lookup has its own method code and ErrCode, separate from Find_Internal, so
+            // that a failure here is not mistaken for a failure of the plain find.
+            var context = new BusinessComponentReceivedJournalLog.FindLatestEachKeyMethodContext(MethodCode_FindLatestEachKey, keyIds);
             return context.Execute();
         }
         #endregion
 
         #region メソッドC7: マスター連携更新メソッド
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BCRJL951900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_UpdateAnnual + ErrCodeSuffix)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalLog>> IBCReceivedJournalLogInternal.UpdateAnnual_Internal(IEnumerable<BEReceivedJournalLog> targets, IEnumerable<BEKmk> kmkCollection, IEnumerable<BEHojo> hojoCollection, IEnumerable<BEBu> buCollection)
         {
@@ -84,12 +85,20 @@
         #region MethodCode Constant
         /// <summary>
         /// These method codes are handed to the contexts. Each one is the prefix of the matching
-        /// ErrCode, and its BCRJL part matches the ExceptionContext abbreviation.
+        /// ErrCode, and its BCRJL part matches the ExceptionContext abbreviation. Give every new
+        /// operation a code of its own instead of reusing one from this list.
         /// </summary>
         private const string MethodCode_Entry = "BCRJL601";
         private const string MethodCode_FindLatestDetailId = "BCRJL052";
+        private const string MethodCode_FindLatestEachKey = "BCRJL053";
         private const string MethodCode_Find = "BCRJL050";
         private const string MethodCode_UpdateAnnual = "BCRJL951";
+
+        /// <summary>
+        /// Appended to a method code to form the ErrCode of that method. It has to stay a constant,
+        /// because the ErrCode values are attribute arguments.
+        /// </summary>
+        private const string ErrCodeSuffix = "900";
         #endregion
     }
 }
